When a layout changes type and its placements are generated again, part of the old arrangement survives. Only one placement per member is checked against the new type, row buttons stay on layouts that are no longer grids, and members that a lookup layout filters out are never checked. Regenerating should check every existing property and view member placement by the rules already used for the first one. It should drop row buttons that no longer apply, and never leave a member twice in the same format as a result. Valid formats, blank formats and labels must survive.

GeneratePlacements has two jobs: to create placements for members that have none, and to bring existing placements into line with the current LayoutType. Today both happen inside the member walk, in GeneratePlacement. The creating half is sound. The repairing half only reaches what the walk visits, and for each visited member it handles a single placement. That is why leftovers survive a change of type.

The first gap is in how the existing placement is found. GeneratePlacement calls PlacementForMember with a null format and keeps the one result in existing. If there is no default format, it removes that one placement; if the format is invalid, it replaces the format on that one placement. A member can have more than one placement, because the lookup takes a format precisely to tell them apart. Any further placement of the same member keeps whatever format it had, even one that IsValidFor would reject.

The second gap concerns operation groups. The condition on ContainsGridOperations and LayoutType.Grid guards only the call to AddIfAbsent, and nothing handles the opposite case. Once a grid has received its "row buttons" placement, switching the layout to another type leaves that placement in the list. The same happens if the group stops containing grid operations while the layout stays a grid.

The third gap comes from the walk itself. A Lookup layout goes through GenerateDiscriminativePlacement, which filters members before they reach GeneratePlacement. A form turned into a lookup can therefore hold placements for members that the filter skips, and their formats are never compared with the new type. Adding a loop inside GeneratePlacement would fix the first gap but not this one, because the code would still depend on which members the walk delivers.

So I separate the two jobs. A new RepairPlacements runs before the walk and goes through the layout's own placements, and the walk afterwards only adds what is missing. Starting from the placements covers all three gaps at once, and the filter for lookup layouts needs no change. I also considered calling Placements.RemoveAll and rebuilding everything, but that would throw away labels, valid formats chosen by hand and the order of the list, all of which regeneration should keep.

For properties and view members the rules stay as they are. No default format for the member and type means the placement goes. A format that is still valid stays, a null format stays null, and an invalid format gives way to the default. The visible difference is that these rules now apply to every such placement, including those of members that a lookup filters out. A filtered member is not dropped merely for being filtered, because someone may have placed it on purpose; it goes only when it has no default format or when its repair would repeat another placement.

That last condition is a consequence of repairing more than one placement. Suppose a property has placements with formats A and B, the layout becomes a grid, both formats are invalid there and the default is D. Today the first placement becomes D and the second keeps B. If I simply replaced both, the member would appear twice as D. With the new code the first becomes D, and the second finds a placement of the same member already in D and is removed. If B were still valid for a grid, the result would be one placement in D and one in B.

The same rule has an effect when the invalid placement comes first and the second one already has format D. Today that leaves two placements in D. Now the invalid one is removed and the one that was right all along keeps its label and position. I also compare previousFormat with defaultFormat before testing validity, so that a placement already in the default format can never find itself as the duplicate and be removed.

For operation groups I put the grid condition into NeedsRowButtons, so that adding and removing use the same test and cannot drift apart. A group whose ContainsGridOperations is true, on a layout that has just stopped being a grid, gives false there: today its row buttons stay, and now they are removed. Only that format is touched, so a placement of the same group in another format survives. If the domain has no format with that name, the lookup probably gives null, and the check for null keeps placements with a blank format from being taken for row buttons.

Removing from Placements while enumerating it is unsafe, so RepairPlacements loops over a copied list. The CheckSubLayout call and the read-only rule move to CompletePlacement, which serves both repaired and newly created placements. CheckSubLayout now also runs for placements the walk never visits; that is probably harmless, since it already runs on existing placements at each regeneration, but it should be checked on a lookup with nested layouts.

I leave one oddity alone. A format that is read-only sets ReadOnly to true, and nothing sets it back when the format is replaced by an editable one. Clearing the flag would be a guess, because the placement does not tell us here whether the format or a person set it. The entry point keeps its signature, and the layout operations that call GeneratePlacements need no change.

Tests should start with a property that has two placements in formats invalid for the new type and expect one placement in the default format. Another should give the second placement a valid format and expect both to remain. A group with grid operations should gain row buttons on a grid, lose them when the type changes, and regain exactly one when it changes back. A lookup test should cover a filtered member with an invalid format. Finally, regenerating twice without any change should leave the number of placements, their labels and their formats as they were, including a null format.

@@ -4,8 +4,9 @@
  * the object modified before the change and reports it afterwards. The style is stored as an
  * unresolved reference and resolved on first read, and the placements list is created on first use
  * under the shared lock. Slots 1 to 9 tie together message reading and writing, member and field
- * access and tree calls, so a new member needs its slot in each of these. GeneratePlacements walks
- * the owning class's member graph to add, drop or repair placements, GenerateControlPlacements
+ * access and tree calls, so a new member needs its slot in each of these. GeneratePlacements drops
+ * or repairs the existing placements and then walks the owning class's member graph to add the
+ * missing ones, GenerateControlPlacements
  * rebuilds menu and toolbar placements from a package, and Validate reports a missing name or a
  * disallowed type.
  */
@@ -23,6 +24,7 @@
   public const int FriendlyNameKey = 0;
   public const int NameKey = 1;
   internal const int MinMembersForForms = 4;
+  private const string RowButtonsFormat = "row buttons";
 
   /// <summary>
   /// The base is told to initialise nothing, so the base's own setup happens only once, inside this
@@ -500,12 +502,54 @@
     // Name is brought in line with the PascalCase friendly name before placements are made. The
     // setter runs only when the two differ, so an unchanged name is not marked modified.
     if( desirableName != Name ) Name = desirableName;
+    // Existing placements are settled first, whether or not the walk below would reach their
+    // members. The walk then only adds what is missing.
+    RepairPlacements();
     // Lookup layouts filter members through GenerateDiscriminativePlacement; every
     // other type passes all members to GeneratePlacement.
     if( LayoutType == LayoutType.Lookup )
       ParentObjectClass.CallMemberGraph( new MemberCall(GenerateDiscriminativePlacement), null );
     else
       ParentObjectClass.CallMemberGraph( new MemberCall(GeneratePlacement), null );
+  }
+  private void RepairPlacements() {
+    Format rowButtons = The.Domain.Formats[ 0, RowButtonsFormat ];
+    // The loop runs over a copy because placements may be removed on the way.
+    List<Placement> current = new List<Placement>();
+    foreach( Placement p in Placements ) current.Add( p );
+
+    foreach( Placement placement in current ) {
+      Member member = placement.Member;
+      OperationGroup opgroup = member as OperationGroup;
+      if( opgroup != null ) {
+        // Only row buttons depend on the layout type; a group's other placements are kept.
+        if( rowButtons != null && placement.Format == rowButtons && ! NeedsRowButtons( opgroup ) ) Placements.Remove( placement );
+      }
+      else if( member is Property || member is ViewMember ) RepairPlacement( placement, member );
+    }
+  }
+  private void RepairPlacement( Placement placement, Member member ) {
+    Format defaultFormat = Format.GetDefaultFormat( member, LayoutType );
+    Format previousFormat = placement.Format;
+    // A format that is still valid is kept, and a null format stays null.
+    bool replace = previousFormat != null && previousFormat != defaultFormat && ! previousFormat.IsValidFor( member, LayoutType );
+    // The placement goes when the member has no default format for this layout type, or when
+    // replacing its format would show the member twice in the default format.
+    if( defaultFormat == null || ( replace && PlacementForMember( member, defaultFormat ) != null ) ) {
+      Placements.Remove( placement );
+      return;
+    }
+    if( replace ) placement.Format = defaultFormat;
+    CompletePlacement( placement );
+  }
+  private static void CompletePlacement( Placement placement ) {
+    placement.CheckSubLayout();
+    // A read-only format forces the placement to read-only. This code never clears the flag
+    // again.
+    if( placement.Format!=null && placement.Format.ReadOnly) placement.ReadOnly = true;
+  }
+  private bool NeedsRowButtons( OperationGroup opgroup ) {
+    return opgroup.ContainsGridOperations && this.LayoutType == LayoutType.Grid;
   }
   private bool GenerateDiscriminativePlacement( Stack<Member> memberStack, object parameter ) {
     Property lastProp = memberStack.Peek() as Property;
@@ -529,7 +573,7 @@
     if( opgroup != null ) {
       // Operation groups get a row-buttons placement only for Grid layouts. They then
       // return false at the next check, because they are neither a Property nor a ViewMember.
-      if( opgroup.ContainsGridOperations && this.LayoutType == LayoutType.Grid ) AddIfAbsent( opgroup, "row buttons" );
+      if( NeedsRowButtons( opgroup ) ) AddIfAbsent( opgroup, RowButtonsFormat );
     }
 
     if( ! (member is Property || member is ViewMember ) ) return false;
@@ -541,26 +585,12 @@
     foreach( Member m in memberStack ) if( m != member ) label = Utl.TitleCase( m.FriendlyName ) + " " + label;
 
     Format defaultFormat =  Format.GetDefaultFormat( member, LayoutType );
-    Placement existing = PlacementForMember(  member, null );
-    // When there is no default format for this member and layout type, any existing placement of
-    // the member, whatever its format, is removed.
-    if( defaultFormat == null ) {
-      if( existing != null ) Placements.Remove( existing );
-    }
-    else {
-      if( existing == null ) {
-        existing = new Placement( member, defaultFormat, label.TrimEnd() );
-        Placements.Add( existing );        
-      } else {
-        Format previousFormat = existing.Format;
-        // A format that is still valid is kept. Only an invalid format is replaced by the default,
-        // and a null format stays null.
-        if( previousFormat != null && ! previousFormat.IsValidFor(  member, LayoutType ) ) existing.Format = defaultFormat;
-      }
-      existing.CheckSubLayout();
-      // A read-only format forces the placement to read-only. This code never clears the flag
-      // again.
-      if( existing.Format!=null && existing.Format.ReadOnly) existing.ReadOnly = true;
+    // RepairPlacements has already settled existing placements, so only a member without any
+    // placement gets one here, provided it has a default format for this layout type.
+    if( defaultFormat != null && PlacementForMember( member, null ) == null ) {
+      Placement added = new Placement( member, defaultFormat, label.TrimEnd() );
+      Placements.Add( added );
+      CompletePlacement( added );
     }
     return false;
   }
